Every boss phase attack fires exactly the same spiral: one mirrored pair of projectiles per shot, turning two full turns over the sweep. The 720-degree sweep and the single pair are fixed in code, so a boss with several attacks in a phase cannot give them different patterns. Designers want to set, per attack in the inspector, how far the spiral turns and how many mirrored pairs fire at once, spread evenly around the circle. An attack left at its defaults must fire exactly what it fires today.

The sweep in UpdateAttack works out an eased progress t and, for each shot slot that progress has passed, moves attackPosition along the line from start to end. It then fires two projectiles from there. Both start from stepToward, the normalized sweep direction, and are rotated by Quaternion.Euler(0, 0, 720 * lastShotTime) and by its negative. That gives one mirrored pair whose members spin apart in opposite senses. The 720 is a literal, and the pair is written out as two fixed calls, so the pattern is the same for every BossPhaseAttack.

That matters because BossPhase probably collects several of these from its children with GetComponentsInChildren<BossPhaseAttack>() and runs them together. Every child then fires an identical spiral. The only differences between them are their prefabs and where their start and end transforms sit. The obvious knobs a designer would reach for are how far the spiral turns and how dense it is. Both need a code change today.

I plan to add two serialized fields next to the existing transforms. One is spiralDegrees, defaulting to 720, for how far each projectile turns away from its heading over the whole attack. The other is spiralPairs, defaulting to 1, for how many mirrored pairs fire per shot. Pair k gets a base offset of 360 * k / spiralPairs degrees. Its two projectiles are rotated to offset + turn and offset − turn, where turn is spiralDegrees * lastShotTime. Pair 0 has offset 0, so with the defaults the angles are exactly +720 * lastShotTime and −720 * lastShotTime. That is the current behaviour, at the same positions and in the same order.

I could have made this a single arm count, with arms spaced evenly and all turning one way. That would not reproduce today's mirrored pair at its default, though. Two arms 180 degrees apart turning the same way are a different pattern from two arms turning in opposite senses. Keeping the mirrored pair as the unit, and spreading extra pairs around the circle, keeps the default exact and makes the new option an extension of the existing look. I am leaving shotInterval, damage and knockback alone. They are separate tuning questions, and mixing them in would blur what this option is for.

Take a 9-second attack and its first shot, where lastShotTime is 0.1 / 9 ≈ 0.0111. Today that fires at about +8 and −8 degrees from the sweep direction. With defaults the new code fires the same two. With spiralPairs = 2 it also fires a second pair around 180 degrees, at about 188 and 172. At a quarter of the way, lastShotTime is 0.25 and turn is 180. Pair 0 fires at ±180, both pointing backward, as the existing comment already says. Pair 1 fires at 360 and 0, both pointing along the sweep. With spiralDegrees = 360 and one pair, the same quarter gives ±90 instead of ±180.

On edge cases: if spiralPairs is zero or negative, the per-pair loop simply does not run, so there is no division by zero. The attack then just fires nothing, which is a confusing result for a designer. I will add an OnValidate that clamps spiralPairs to at least 1 so the inspector cannot hold such a value. A spiralDegrees of 0 is legitimate: both members of each pair then fly along their base heading, which gives straight lines out of the sweep. Negative values just reverse which member turns which way.

Some comments need updating. The class header says the attack fires "pairs of spiralling projectiles", and that should now say mirrored pairs whose count and turn are set per attack. The comment above the while loop says roughly 90 pairs fire; that becomes roughly 90 volleys, each of spiralPairs pairs. The comment about ±180 degrees at a quarter should tie that figure to the 720 default. Nothing callers use changes. UpdateCountdown and BeginAttack keep their signatures, and the new fields are private.

A test should fix the default case: with spiralPairs 1 and spiralDegrees 720, a shot at lastShotTime 0.25 yields exactly the directions for ±180 degrees applied to stepToward, in that order. It should also check that spiralPairs = 2 doubles the number of ShootProjectile calls per volley, with the second pair offset by 180 degrees, and that halving spiralDegrees halves the turn at a given progress.

@@ -1,7 +1,8 @@
 /*
  * A boss attack that waits at its start point, lowers its warning sprite as the phase countdown
- * runs out, then sweeps from the start transform to the end transform firing pairs of spiralling
- * projectiles. BossPhase drives it through UpdateCountdown during preparation and BeginAttack when
+ * runs out, then sweeps from the start transform to the end transform firing one or more mirrored
+ * pairs of spiralling projectiles, with the pair count and total turn set per attack in the
+ * inspector. BossPhase drives it through UpdateCountdown during preparation and BeginAttack when
  * the attack window opens; Update advances the sweep and places the sprite every frame.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     private Transform startTransform;
     [SerializeField]
     private Transform endTransform;
+    /// <summary>
+    /// How far, in degrees, each projectile of a pair turns away from its pair's heading over the
+    /// whole attack. 720 gives two full turns.
+    /// </summary>
+    [SerializeField]
+    private float spiralDegrees = 720f;
+    /// <summary>
+    /// Number of mirrored projectile pairs fired per shot, spread evenly around the circle.
+    /// </summary>
+    [SerializeField]
+    private int spiralPairs = 1;
 
     /// <summary>
     /// Zero means no attack is running: BeginAttack sets it and Update clears it when the time is
@@ -40,6 +52,11 @@
         attackSprite = Instantiate<GameObject>(attackSpritePrefab).GetComponent<Animator>();
         attackSprite.transform.parent = transform;
         RefreshSprite();
+    }
+
+    private void OnValidate()
+    {
+        spiralPairs = Mathf.Max(1, spiralPairs);
     }
 
     public void UpdateCountdown(float timeUntilAttack)
@@ -105,7 +122,8 @@
         Vector2 endPosition = endTransform.transform.position;
 
         // Shots are spaced evenly in eased progress, 0.1/duration apart (about 0.011 for a
-        // 9-second attack), so roughly 90 pairs fire. More of them fire per second mid-sweep,
+        // 9-second attack), so roughly 90 volleys of spiralPairs pairs each fire. More of them fire
+        // per second mid-sweep,
         // where the easing is steepest, and the loop catches up when a frame skips several slots.
         while (lastShotTime + shotInterval / duration <= t)
         {
@@ -115,11 +133,17 @@
 
             Vector2 stepToward = (endPosition - startPosition).normalized;
 
-            // The two projectiles turn away from the sweep direction in opposite senses by 720
-            // degrees times progress, e.g. ±180 degrees at a quarter of the way, for two full
-            // turns over the attack.
-            ShootProjectile(attackPosition, Quaternion.Euler(0f, 0f, 720f * lastShotTime) * stepToward);
-            ShootProjectile(attackPosition, Quaternion.Euler(0f, 0f, -720f * lastShotTime) * stepToward);
+            // Each pair starts from its own heading, the sweep direction turned by 360/spiralPairs
+            // degrees per pair (0 for the first). Its two projectiles turn away from that heading in
+            // opposite senses by spiralDegrees times progress. With the default 720 that is ±180
+            // degrees at a quarter of the way, for two full turns over the attack.
+            for (int pair = 0; pair < spiralPairs; pair++)
+            {
+                float offset = 360f * pair / spiralPairs;
+                float turn = spiralDegrees * lastShotTime;
+                ShootProjectile(attackPosition, Quaternion.Euler(0f, 0f, offset + turn) * stepToward);
+                ShootProjectile(attackPosition, Quaternion.Euler(0f, 0f, offset - turn) * stepToward);
+            }
         }
     }
 
